For a flags enum that also names a zero member or combinations of other members, listing what is set in a value repeats itself. The result contains the individual flags, the named combination made of them, and the zero member, so the text is noisy and unsuitable for display or a check list.

Callers should be able to ask for only the members that are not built from other members, in the value list, the description list, the members set in a value, and its text. No set bit that some member names may get lost, and a value of zero should still read as its zero member. Existing calls must keep their results.

The listing of set members starts from every member the enum declares and keeps those that pass Has. The comment beside that filter is candid about it: composite members are included, and a member with value 0 always matches. That is a reasonable answer to the question of which named members the value contains, but it is a poor answer to which flags are on, and the class offers no way to ask the second question.

The sample enum in the tester hides this, because it holds only Aaa to Fff, each a separate power of two. Real flags enums commonly declare a None and a few named combinations. I therefore want the sample to have both. A None of 0 and a BbbCcc of Bbb | Ccc, which is 6, are enough, and I choose 6 rather than 7 so that 7 itself stays an unnamed combination, as the existing comments use it.

Take that enum and the value 7. Under the present lines the member list is None, Aaa, Bbb, Ccc, BbbCcc, since Enum.GetValues orders by value and all five have their bits inside 7. The text is then "None | Aaa | Bbb | Ccc | BbbCcc". Bbb and Ccc are effectively said twice, and None is claimed for a value that is plainly not empty. With the new choice switched on, the same value gives Aaa, Bbb, Ccc and the text "Aaa | Bbb | Ccc".

The obvious rule would be to keep only members with exactly one bit set. I decide against it because it can lose information. An enum may declare a member worth 3 without ever naming 1 or 2, for instance a packed mode next to ordinary flags. A one-bit rule drops that member, and a value of 7 with members 3 and 4 would be listed as just the 4. The reader would have no hint that two further bits are set.

The rule I settle on is about construction, not bit count: a member is composite when the other members contained in it already cover all of its bits. For BbbCcc the contained members are None, Bbb and Ccc, whose union is 6, so it is composite. For the lone 3 nothing but a zero member fits inside, the union is 0, and 0 differs from 3, so it stays. Every bit that the full listing covers is still covered by the reduced one, because a member only goes when smaller members replace it.

The zero member needs no special branch. Its bits are 0, and the union of other members inside it is also 0, so the comparison calls it composite. That reads naturally as the empty combination, and it is what a check list wants, since ticking None beside Aaa means nothing.

Text is the one place where that is too strict. For a value of 0 the reduced list is empty, and an empty string is a worse rendering than "None"; it is probably also something the string parser rejects. So when the reduced list comes back empty, the text falls back to the full listing. Since the rule never loses a named bit, the only thing the fallback can bring in is a zero member. If the enum has none, the text is empty, as it is today. The member list itself stays honestly empty for 0, because a caller iterating over flags should see no flags.

I prefer a boolean overload on each of the four existing methods over changing what the parameterless ones return. Somebody may depend on seeing the named combination in the list, or may have stored the text, and there is no way to tell from here. The descriptions, member list and text without an argument simply pass false, while the plain value list keeps its own body and serves as the source for the rest. False takes the same route as the present code, so results and order are the same.

A separate options enum would be more descriptive at the call site, but there is only one distinction to make, and a public type for it would be heavier than the feature. A named boolean parameter, explained in the doc comment, is in keeping with the size of this class. Putting the choice in the constructor does not work either, since the value and description lists are static and have no instance to read it from.

The filter belongs in the static value list, because the other three build on it: descriptions convert that list, the set members are filtered from it by Has, and the text joins those. The test for a composite receives the member array instead of fetching it again, so the enum is read once per call. It is still quadratic in the number of members, which is irrelevant for something that has at most a few dozen.

Some shapes deserve a thought. Two names for the same value do not knock each other out, because members with equal bits are skipped when the union is built; both remain, just as they do now. A member written as all bits set, when some of those bits have no name of their own, is not covered by the others and so is kept. It then appears only when the value really contains all of those bits, which seems right, as it is the only member that names them.

The new test works through Convert.ToInt64, so an enum based on ulong with a member above long.MaxValue throws OverflowException when only the reduced value or description list is requested. The plain lists do no such conversion in the lines I am touching, and they must not start to, so the composite test runs only when the reduced form is asked for. Members of a signed enum that use the top bit are sign-extended consistently on both sides of the comparison, so they compare correctly.

Two comments stop being accurate and have to move with the behaviour. The one in the set-member listing says composites are included and zero always matches, which from then on depends on the argument. The one in the text method promises "Aaa | Bbb | Ccc" for 7, which no longer holds for the unreduced form once the sample enum gains None and BbbCcc. The usage example in the class remarks also gains a short illustration of the reduced form.

A test should pin down the pair of results for 7, the reduced value list of the sample enum being exactly Aaa to Fff, and 0 giving an empty member list but the text "None". I would add an enum with members 3 and 4 but no 1 or 2, where 7 must list both, since that is the case that separates this rule from the one-bit rule. The tester in this file only exercises calls and checks nothing, so I extend it in the same manner, with the expected text in comments.

@@ -24,6 +24,16 @@
             Eee = 16,
             Fff = 32,
 
+            /// <summary>
+            /// 空组合
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 由 Bbb 和 Ccc 构成的组合成员
+            /// </summary>
+            BbbCcc = Bbb | Ccc,
+
         }
 
         void Test()
@@ -33,6 +43,24 @@
             new EnumExtensions<TestNum>(values);
 
             new EnumExtensions<TestNum>(TestNum.Aaa | TestNum.Bbb | TestNum.Ccc);
+
+            var combined = new EnumExtensions<TestNum>(TestNum.Aaa | TestNum.BbbCcc);
+
+            // None | Aaa | Bbb | Ccc | BbbCcc
+            combined.ToString();
+
+            // Aaa | Bbb | Ccc
+            combined.ToString(true);
+            combined.GetEnumValues(true);
+
+            // Aaa 到 Fff，不含 None 和 BbbCcc
+            EnumExtensions<TestNum>.GetValues(true);
+            EnumExtensions<TestNum>.GetDescriptions(true);
+
+            // 值为 0 时没有基本成员，但文本仍为 None
+            var empty = new EnumExtensions<TestNum>(TestNum.None);
+            empty.GetEnumValues(true);
+            empty.ToString(true);
         }
          
     }
@@ -63,6 +91,12 @@
     ///    new EnumExtensions<Test>(Test.Aaa | Test.Bbb | Test.Ccc);
     ///    var newV = vv.Remove(Test.Bbb);
     ///    newV = vv.Add(Test.Bbb);
+    ///
+    ///    // 如果 Test 还定义了 None = 0 和 BbbCcc = Bbb | Ccc，
+    ///    // 传入 true 可以只列出基本成员，不重复列出组合成员：
+    ///    var abc = new EnumExtensions<Test>(Test.Aaa | Test.Bbb | Test.Ccc);
+    ///    abc.ToString();      // None | Aaa | Bbb | Ccc | BbbCcc
+    ///    abc.ToString(true);  // Aaa | Bbb | Ccc
     ///}
     ///</code></remarks>
     /// </summary>
@@ -132,7 +166,17 @@
         /// <returns>所有枚举描述集合</returns>
         public static EnumDescription<T>[] GetDescriptions()
         {
-            T[] values = GetValues();
+            return GetDescriptions(false);
+        }
+
+        /// <summary>
+        /// 获取枚举的描述组合，可选择只包含基本成员
+        /// </summary>
+        /// <param name="basicOnly">为 true 时不包含零值成员以及由其它成员组合而成的成员</param>
+        /// <returns>枚举描述集合</returns>
+        public static EnumDescription<T>[] GetDescriptions(bool basicOnly)
+        {
+            T[] values = GetValues(basicOnly);
 
             return Array.ConvertAll(values, val => new EnumDescription<T>(val));
         }
@@ -152,6 +196,44 @@
         }
 
         /// <summary>
+        /// 将一枚举转换成枚举值列表，可选择只包含基本成员
+        /// </summary>
+        /// <param name="basicOnly">为 true 时不包含零值成员以及由其它成员组合而成的成员</param>
+        /// <returns></returns>
+        public static T[] GetValues(bool basicOnly)
+        {
+            T[] members = GetValues();
+            if (!basicOnly)
+            {
+                return members;
+            }
+            return Array.FindAll(members, val => !IsComposite(val, members));
+        }
+
+        /// <summary>
+        /// 指定的成员是否完全由其它成员组合而成，零值视为空组合
+        /// </summary>
+        /// <param name="value">要检测的枚举成员</param>
+        /// <param name="members">枚举的所有成员</param>
+        /// <returns></returns>
+        private static bool IsComposite(T value, T[] members)
+        {
+            // Collects the bits of all other members contained in value. A member such as 3 stays
+            // basic when neither 1 nor 2 has a name, so no named bit is ever lost.
+            var bits = Convert.ToInt64(value);
+            var covered = 0L;
+            foreach (var member in members)
+            {
+                var memberBits = Convert.ToInt64(member);
+                if ((memberBits != bits) && ((memberBits & bits) == memberBits))
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        /// <summary>
         /// 解析枚举扩展类
         /// </summary>
         /// <param name="value">枚举的组合值，字符串表示，单一时为此值本身，分隔符为 |，如 RR | TT | OO</param>
@@ -216,10 +298,20 @@
         /// <returns></returns>
         public T[] GetEnumValues()
         {
-            T[] allValues = GetValues();
-
-            // Lists every member whose bits are all set, composite members included. A member with
-            // value 0 always matches.
+            return GetEnumValues(false);
+        }
+
+        /// <summary>
+        /// 取得当前组合中的枚举值，可选择只包含基本成员
+        /// </summary>
+        /// <param name="basicOnly">为 true 时不包含零值成员以及由其它成员组合而成的成员</param>
+        /// <returns></returns>
+        public T[] GetEnumValues(bool basicOnly)
+        {
+            T[] allValues = GetValues(basicOnly);
+
+            // Lists every member whose bits are all set. Unless basicOnly is set, this includes
+            // composite members, and a member with value 0 always matches.
             return Array.FindAll(allValues, Has);
         }
          
@@ -262,10 +354,26 @@
         /// <returns></returns>
         public override string ToString()
         {
-            T[] values = GetEnumValues();
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// 获取组合中枚举的字符串，分隔符为 " | "，可选择只包含基本成员
+        /// </summary>
+        /// <param name="basicOnly">为 true 时不包含由其它成员组合而成的成员，零值成员仅在没有其它成员时使用</param>
+        /// <returns></returns>
+        public string ToString(bool basicOnly)
+        {
+            T[] values = GetEnumValues(basicOnly);
+            if (basicOnly && (values.Length == 0))
+            {
+                // No basic member is set, so only a zero member can still match.
+                values = GetEnumValues(false);
+            }
             var items = Array.ConvertAll(values, val => Convert.ToString(val));
-            // For 7 this yields "Aaa | Bbb | Ccc". With nothing set and no zero member, it is an
-            // empty string.
+            // With None = 0 and BbbCcc = 6 defined, 7 yields "Aaa | Bbb | Ccc" for basicOnly and
+            // "None | Aaa | Bbb | Ccc | BbbCcc" otherwise. With nothing set and no zero member, it
+            // is an empty string.
             return string.Join(" | ", items);
         }
     }
